When a parameter row's unit format cannot be read, the constructor quietly falls back to an empty unit, gain 1 and bias 0, and gives no sign of why. Odd range data also passes silently: a gain of zero, min above max, or a zero range that forces the percentage end scale to 1. Someone looking at wrongly scaled values on screen has no trail back to the format string or limits that caused them. These fallbacks and suspicious settings should be reported through the standard .NET trace output, with the offending input included. Conversion results must stay exactly as they are today.

The constructor parses the format string only for the numeric variable types. It splits on ';' and, for two parts, splits the second on ','. It then reads gain and bias with the invariant culture. Everything sits in a try whose bare catch resets `_Unit`, `_K` and `_Bias` to "", 1 and 0. That fallback is reasonable, but it swallows the exception completely. A format like "V;abc" for an FRM_VAR_TP_INT row today produces unit "" and gain 1 with no record anywhere. The displayed value is then simply the raw one, and the only clue is that the unit is missing.

There are also inputs that parse cleanly and still produce nonsense. "V;0" gives `_K` = 0. `ValScaled(105)` then returns 0, and `InvValScaled(10)` divides by zero and returns positive infinity, following float rules. Nothing complains. The same holds for `SetAbsoluteParm` with a `Kconv` of 0 or NaN, which feeds `ValScaledA` and `InvValScaledA`. A min above max goes through unremarked as well, so in Raw mode `MinV` ends up larger than `MaxV`. Finally, a zero range forces `_NormalizationEndScale` to 1, so Normalized mode reports 100 times the raw value. That is correct as a fallback but worth knowing about for a numeric variable.

I want diagnostics and no behaviour change, so I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new using. It is also off or routed by listeners configured outside this class, so it costs nothing in code that does not care. I considered recording the last parse error in a new field with a public property. The class is `[Serializable]`, though, and rows holding it are probably persisted or copied. Adding a field would change the serialized shape, and I want to avoid that. Throwing is also out, because callers construct this object directly from table rows and today always get a usable instance.

The catch becomes `catch (Exception ex)`. Before the reset, it writes a warning naming the format (or "(null)" when it was null), the variable type, the exception type and its message, and it states the values the reset uses. After the try, two checks follow on the final state. If `_K` is 0, a warning explains that scaled values collapse to zero and their inverse is not finite. `_K` can only be zero when parsing succeeded, because the catch sets it to 1. If `min > max`, a warning gives both limits. I place these checks after the catch on purpose, so they describe what the instance will actually use.

The zero-range substitution gets a TraceInformation rather than a warning, and only when `parseUnitFormat` is true. String, selection, scale and function types routinely have no meaningful range, and tracing every one of those rows would bury the useful messages. The existing comment about forcing the end scale to 1 stays true. I add a short comment explaining why only numeric types are traced.

In `SetAbsoluteParm` I check the incoming `Kconv` for zero or NaN and warn with the unit. I also warn when min exceeds max. I deliberately do not add tracing inside `Val`, `InvVal` or the per-type conversion methods. Those run for every displayed value, and a per-call message would flood the output while telling nothing the one-time setup message has not already said. The odd catch in `SetAbsoluteParm` stays as it is, since nothing there can throw.

For the examples: "V;abc" for FRM_VAR_TP_INT still yields unit "", gain 1, bias 0. Now it also emits a warning quoting "V;abc", FRM_VAR_TP_INT and FormatException. "V;0.1,5" behaves exactly as before, with gain 0.1 and bias 5 so that 105 becomes 10, and it traces nothing. "V;0" still yields gain 0 and an infinite inverse, but it now warns once at construction. Min 0 and max 0 on a numeric type still give factor 100 and now log an information line. On a string type the same limits log nothing.

A test should attach a listener to `Trace.Listeners` and check four things. A bad format produces exactly one warning and leaves `Unit()`, `Val` and `InvVal` results unchanged. A valid format produces no output. A zero gain produces the gain warning. A non-numeric type with a zero range stays silent. The existing constructor calls from the row classes compile and behave as before, since no signature changes.

@@ -8,6 +8,7 @@
  * InvVal* method that undoes it.
  */
 using System;
+using System.Diagnostics;
 
 namespace IxdeDex.Communication.SOLVETROProtocol
 {
@@ -131,6 +132,12 @@
 			if (this._NormalizationEndScale == 0f)
 			{
 				this._NormalizationEndScale = 1f;
+				if (parseUnitFormat)
+				{
+					// Numeric variables normally carry a real range, so the substitution is
+					// traced; the other types often have no range and stay silent.
+					Trace.TraceInformation("ClsHwCom_Unit: {0} has a zero min/max range; normalization end scale forced to 1 (factor 100).", CfgVarType);
+				}
 			}
 			this._NormalizationFactor = 100f / this._NormalizationEndScale;
 			try
@@ -174,13 +181,25 @@
 					this._Bias = 0f;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any exception, such as a null format or an unparsable number, resets unit, gain
-				// and bias together, even if the gain had already been read.
+				// and bias together, even if the gain had already been read. The reset is traced
+				// with the offending format so a wrong scaling can be followed back to its source.
+				Trace.TraceWarning("ClsHwCom_Unit: format \"{0}\" for {1} could not be parsed ({2}: {3}); unit, gain and bias reset to \"\", 1 and 0.", format ?? "(null)", CfgVarType, ex.GetType().Name, ex.Message);
 				this._Unit = "";
 				this._K = 1f;
 				this._Bias = 0f;
+			}
+			// A gain of zero parses fine but collapses every scaled value to zero and makes
+			// InvValScaled return infinity or NaN, so it is reported once here.
+			if (this._K == 0f)
+			{
+				Trace.TraceWarning("ClsHwCom_Unit: format \"{0}\" for {1} gives a scaled gain of 0; scaled values will all be 0 and their inverse is not finite.", format, CfgVarType);
+			}
+			if (min > max)
+			{
+				Trace.TraceWarning("ClsHwCom_Unit: {0} has min {1} above max {2}; the raw MinV will exceed MaxV.", CfgVarType, min, max);
 			}
 			// The absolute scale mirrors the scaled one until SetAbsoluteParm is called.
 			this._AK = this._K;
@@ -193,6 +212,16 @@
 
 		public void SetAbsoluteParm(string strUnit, float Kconv, float Bias, int dec, float min, float max)
 		{
+			// The parameters are still applied as given; these checks only report settings that
+			// make ValScaledA, InvValScaledA or the absolute limits misleading.
+			if (Kconv == 0f || float.IsNaN(Kconv))
+			{
+				Trace.TraceWarning("ClsHwCom_Unit: absolute gain {0} for unit \"{1}\" cannot be inverted; InvValScaledA will not return finite values.", Kconv, strUnit);
+			}
+			if (min > max)
+			{
+				Trace.TraceWarning("ClsHwCom_Unit: absolute min {0} above max {1} for unit \"{2}\".", min, max, strUnit);
+			}
 			this._ADec = dec;
 			try
 			{
